The camera orbit move does not finish properly in two cases. When TargetLookRotate is given a positive duration, the callback passed to it is never run, so a caller waiting for the camera to arrive waits forever. When the duration is zero or below, the callback runs but the requested angle, distance and height offsets are ignored and the camera stays put. Every move should bring the camera to its requested pose and then run its callback once. An instant move should override one still in progress. A stopped or replaced move must not call back.

TargetLookRotate promises two things to whoever calls it: the camera ends up at the requested offsets around the target, and the callback runs when that is done. Right now each of its two paths keeps only one of those promises. The timed path moves the camera and forgets the callback. The path for a duration of zero or below runs the callback and forgets the move.

The timed half is easy to see. The callback parameter is used only inside the `sec <= 0` branch, just before the return. Past that point nothing stores it, and OnTweenComplete, the natural place to report arrival, has an empty body. So a call with two seconds and a callback sets up the blend, plays it, and never reports back. A caller that chains its next step on that callback is stuck without any error to point at.

The instant half is documented in the header comment as staying where it is, but I read that as a description of the gap rather than a reason for it. A caller who asks for add_angle 90 with zero seconds is asking for a cut to the new view. Being told the move is complete while the old view is still on screen is misleading, and it makes a duration tuned down to zero behave completely differently from one of a tenth of a second.

A concrete case helps. Take a camera at (0, 5, -10), a target at the origin, add_angle 90, add_distance -4, add_y 3 and sec 0. Today the branch runs the callback and returns, so the camera is still at (0, 5, -10). With the start and end values filled in, from_distance_ is 10 and to_distance_ is 6, from_angle_ is 0 and to_angle_ is 90, from_y_ is 5 and to_y_ is 8. At progress 1, angle_ becomes (90 - 0) * 1 + 0, which is 90, and since the camera sits opposite its look direction it lands at about (-6, 8, 0), facing the target, before the callback runs.

The same call with sec 2 shows the other half. Today the blend plays and the callback is never invoked. Afterwards it is held in a field while the tween runs and invoked exactly once from OnTweenComplete. Callers will notice both differences. CpAdventureControler passes its own sec straight through, so any zero it hands over now really moves the camera; I still have to check that no scene data depends on zero meaning no move.

For the instant path I want the same arithmetic as the tween, not a second version of it. The start and end values are already computed in one block inside TargetLookRotate, and the blending already sits under OnTweenUpdate. I give each its own private method, SetMoveRange and ApplyProgress, so the timed path fills the range and lets the tween drive the progress, while the instant path fills the range and applies progress 1 directly. The formulas themselves do not change, so a timed move follows the same path as before.

The alternative is to play the tween with a tiny duration whenever sec is zero or below. That would reach the end pose through a single path, but the callback would then arrive in a later frame instead of before TargetLookRotate returns. Callers passing zero get it synchronously today, and I want to keep that. It would also leave the cut dependent on how the tween treats very short durations, which I would rather not rely on.

An instant move while another one is running needs care. Today the early return leaves the running tween alone. If I only overwrote the range, that tween would go on blending at its old progress between the new start and end values, and the camera would jump back from the pose it had just been given. So the instant branch calls Stop() first, then reads the camera position and applies the end pose. The latest request wins, which is also what a new timed call already suggests by overwriting the same fields and playing again.

Stop() must also forget the pending callback, because a halted move has not arrived. I clear the field before calling tween_.Stop(), so that even if stopping happens to notify the listener, nothing is reported. The clearing sits outside the Running check, so no stale callback survives whatever state the tween is in. A timed call that replaces another simply overwrites the field, including with null when it passes no callback, so the replaced move stays silent and its callback cannot be credited to the new one.

In OnTweenComplete I copy the callback to a local and clear the field before invoking it. A likely use is to start the next camera move from inside the callback, and that call stores its own callback in the same field. Clearing afterwards would wipe out the new one. Whether the tween component copes with being played again from within its completion notice depends on its own code and has to be checked.

I deliberately do not force progress 1 on completion of a timed move. The caller can supply any ICpEase, and one that settles somewhere other than 1 would suddenly snap at the end. A timed move therefore still shows whatever the tween last sent. An instant move with all offsets at zero keeps its position but does turn the camera to face the target, just as a timed move with zero offsets does.

A test should pin the example above for sec 0, checking position and that the callback sees the camera already moved. It should also check that a timed move calls back once and only after completion, that Stop() and a second timed call each silence the first callback, that an instant move during a running one leaves the camera in the instant pose over the following frames, and that a move started from inside the callback keeps its own callback. The header comment and the note on the start and end pairs need to describe the new behaviour as well.

@@ -3,8 +3,9 @@
  * current horizontal distance, its yaw toward the target and its height, adds the requested
  * offsets and starts a tween that is added on first use. Each update blends angle, distance and
  * height, puts the camera on the horizontal circle at that angle and distance behind the target,
- * and then turns it to face the target. With a duration of zero or below the camera stays where it
- * is and only the callback runs.
+ * and then turns it to face the target. With a duration of zero or below the camera is put straight
+ * into the end pose instead of being tweened. In both cases the callback runs once the move is
+ * done; a move that is stopped or replaced before that drops its callback.
  */
 using UnityEngine;
 using SELLEVIK.Chopin.Core;
@@ -24,7 +25,12 @@
         private float angle_ = 0.0f;						// XZ平面の角度
         private float y_ = 0.0f;							// y座標             
         /// <summary>
-        /// These start and end pairs are set by TargetLookRotate, and OnTweenUpdate blends between
+        /// Callback of the timed move in progress. It is null when there is nothing to report.
+        /// </summary>
+        private System.Action on_complete_ = null;
+
+        /// <summary>
+        /// These start and end pairs are set by SetMoveRange, and ApplyProgress blends between
         /// each pair.
         /// </summary>
         private float to_distance_ = 0;
@@ -41,6 +47,9 @@
 
         public void Stop()
         {
+            // A stopped move never arrives, so its callback is dropped before the tween is touched.
+            on_complete_ = null;
+
             if(null != tween_ && CpTweenStatus.Running == tween_.Status )
             {
                 tween_.Stop();
@@ -51,6 +60,12 @@
         {
             if (sec <= 0)
             {
+                // A tween that is still running would go on blending between the new start and end
+                // values and pull the camera out of the end pose, so it is stopped first.
+                Stop();
+                SetMoveRange(target, add_angle, add_distance, add_y);
+                ApplyProgress(1.0f);
+
                 if (null != callback)
                 {
                     callback();
@@ -66,6 +81,29 @@
                 tween_.Listener = this;
             }
 
+            SetMoveRange(target, add_angle, add_distance, add_y);
+
+            CpGalsalorTweenValueTo tw = new CpGalsalorTweenValueTo();
+            tw.From = 0;
+            tw.To = 1;
+            tween_.Tween = tw;
+            tween_.DurationTime = sec;
+            if (null == ease)
+            {
+                ease = new CpEaseCubicOut();
+            }
+            tween_.Ease = ease;
+            // This also drops the callback of a move that is being replaced.
+            on_complete_ = callback;
+            tween_.Play();
+        }
+
+        /// <summary>
+        /// Sets the start values from the camera's current position and the end values from the
+        /// requested offsets.
+        /// </summary>
+        private void SetMoveRange(Vector3 target, float add_angle, float add_distance, float add_y)
+        {
             target_ = target;
             // The distance is measured in the XZ plane only, so a change in height does not change
             // the orbit radius.
@@ -78,18 +116,6 @@
             this.to_angle_ = from_angle_ + add_angle;
             from_y_ = camera_.transform.position.y;
             to_y_ = camera_.transform.position.y + add_y;
-
-            CpGalsalorTweenValueTo tw = new CpGalsalorTweenValueTo();
-            tw.From = 0;
-            tw.To = 1;
-            tween_.Tween = tw;
-            tween_.DurationTime = sec;
-            if (null == ease)
-            {
-                ease = new CpEaseCubicOut();
-            }
-            tween_.Ease = ease;
-            tween_.Play();
         }
 
         private void AngleValueUpdate(float value)
@@ -144,6 +170,14 @@
 
         public void OnTweenComplete(CpGalsalorTween context)
         {
+            // The field is cleared first, because the callback may start the next move and store
+            // its own callback there.
+            System.Action callback = on_complete_;
+            on_complete_ = null;
+            if (null != callback)
+            {
+                callback();
+            }
         }
 
         public void OnTweenPause(CpGalsalorTween context){}
@@ -151,6 +185,14 @@
         public void OnTweenStart(CpGalsalorTween context){}
 
         public void OnTweenUpdate(float value, CpGalsalorTween context)
+        {
+            ApplyProgress(value);
+        }
+
+        /// <summary>
+        /// Puts the camera at the given progress of the move: 0 is the start pose, 1 the end pose.
+        /// </summary>
+        private void ApplyProgress(float value)
         {
             // Angles are blended as plain numbers, so an add_angle of 360 makes one full orbit
             // rather than no move.
